The two object lookups used by commands, one for active objects only and one that also finds inactive ones, each repeat the same null check and throw. Keep one shared path for reporting a missing object, so both lookups stay consistent. Messages and behaviour should not change.

Today `active` and `find` each do the same three things. They take a `GameObject` from a lookup, test it against null, and either throw an `ArgumentException` or return the object. The only differences are the lookup itself (`GameObject.Find(name)` versus `GameObject.live.Find(o => o.name == name)`) and the message text ("no active object " versus "no object "). Because the check and the throw are written twice, a change to how a missing object is reported, such as the exception type or the null test, has to be made in both places.

I considered merging the two into one method with a flag for whether inactive objects count. That would blur the distinction the comments draw between what the native UI and physics can reach and what `show` can inspect. It would also change the call sites. Instead I keep `active` and `find` with their names and signatures. Each becomes a single line that passes its lookup result and its own message to a small private helper, `found`, which holds the null check and the throw. Each lookup stays obvious, the comment about `live` stays next to the lookup it describes, and the shared part exists once.

Nothing visible to callers changes. The helper throws the same `ArgumentException` with the same text, so the error handling around commands probably treats it exactly as before. The null test stays `obj == null`, so any overloaded equality on `GameObject` behaves as it does now. One small difference is that the message string is now built before the check even when the object exists. That costs nothing observable. A test should pin down both messages. With no active object "nobody", the command "send nobody Hi" ends in the message "no active object nobody", before and after. With no object "ghost" at all, "show ghost" ends in "no object ghost". The first-match rule of `live.Find` also stays, since that call is unchanged.

@@ -126,18 +126,20 @@
     // As the native UI's UnitySendMessage and the physics engine do, only active objects are met.
     static GameObject active(string name)
     {
-        GameObject obj = GameObject.Find(name);
+        return found(GameObject.Find(name), "no active object " + name);
+    }
+
+    static GameObject find(string name)
+    {
+        // live holds inactive objects too, and the first one with the name wins.
+        return found(GameObject.live.Find(o => o.name == name), "no object " + name);
+    }
+
+    // Both lookups report a missing object the same way, with the message each one gives.
+    static GameObject found(GameObject obj, string missing)
+    {
         if (obj == null)
-            throw new ArgumentException("no active object " + name);
-        return obj;
-    }
-
-    static GameObject find(string name)
-    {
-        // live holds inactive objects too, and the first one with the name wins.
-        GameObject obj = GameObject.live.Find(o => o.name == name);
-        if (obj == null)
-            throw new ArgumentException("no object " + name);
+            throw new ArgumentException(missing);
         return obj;
     }
 
